When the main city screen or an upgrade check fails on bad data, nothing in the log says why. A missing city entry, a malformed upgrade condition such as one with no ':' or no number after it, or a prefab with fewer answer boxes than expected each surface only as a bare exception. Silent states, such as a finished throne battle with no emperor text, leave no trace either. Refunds of a held upgrade cost and speed-up or collect requests are unrecorded. I want log messages that name the building, value or counts involved, with gameplay unchanged.

This partial class drives the main city screen, and several of its paths fail on configuration or server data without saying what was wrong. The clearest case is UpgradeDetection. It looks up the Building, then finds the PBCityProperty whose ID matches Building.Id with List.Find. It then reads PBCityProperty.Condition, splits it at the first ':' and parses the level with int.Parse. If the city list has no matching entry, Find returns null, and the next line throws a NullReferenceException. That exception carries no building type and no ID, so nobody can tell which table row is missing.

The condition parsing breaks in the same quiet way. A condition of "0:15" works: conditionLv is 15 and the kind is "0". A condition of "0:" makes int.Parse receive an empty string, which throws a FormatException. A condition of "15" has no separator. IndexOf returns -1, so the first Substring takes the whole string, parses it as 15, and then Substring(0, -1) in the kind check throws an ArgumentOutOfRangeException. In both cases the stack trace points at a parse or Substring call and says nothing about which building or which condition string caused it.

I do not want to change what these paths do. Callers branch on `if (!UpgradeDetection(n))`, and the result and the exceptions should stay as they are. The task asks for diagnostics, not new fallback behaviour. Turning a bad condition into "no requirement" or into a silent false would hide the same data errors I want to expose. So I log a precise error just before the failing line and let that line throw exactly as it does today. For the null city entry, I check PBCityProperty right after the Find and log the building type and Building.Id. Execution then continues into the same NullReferenceException.

For the condition string, I compute the separator index once and test the level text with int.TryParse, only to decide whether to log. I do not use the TryParse result. The existing int.Parse and Substring calls stay unchanged and still produce conditionLv. TryParse(string, out int) follows the same default number style and culture as Parse(string), so the log fires exactly when the parse is about to fail. With "0:15" neither message appears, and lv 14 still gets the prompt and false, as before. With "0:" the log reports the condition string and building type, and then the FormatException follows. With "15" the missing-separator message appears first. I declare the out variable on its own line so the code stays in the older C# style the file uses.

RefreshActiveProblemSolvings has two silent failure modes. It calls transform.Find for the ActiveProblemSolvings path without checking the result. If the hierarchy has changed, parentTr is null and both branches fail with a NullReferenceException. I log the missing path as an error right after the Find and let the existing code go on. The second mode is already described in the comment above the slot loop: the parent needs at least AnswerInfoCount children for GetChild to succeed. When the prefab has fewer, GetChild fails partway through the loop, and the error only gives an index. Before the loop I compare parentTr.childCount with GameManager.Instance.AnswerInfoCount and log both numbers when the count is short. I guard that check with the null test, so a missing parent produces only the first message.

For example, with AnswerInfoCount 3 and a prefab with two children, today slots 0 and 1 are handled and then GetChild(2) fails. After the change the same failure still happens, but an error logged before it says that 3 boxes were expected and only 2 exist. With a correctly built prefab of three or more children, nothing extra is logged and the loop behaves as before.

RefreshStateEmperor has a state that looks like a bug on screen but is not an exception. When distanceTime is zero or negative, the battle label is hidden. If CurrEmperorText is null at that point, the emperor text is hidden too. Every Handle button stays hidden because of the reset at the top of the method, so the panel shows only the weekly opening text. That can be legitimate, for example when no emperor was decided, but it is also what a missing server update looks like. A warning that includes distanceTime makes it easy to tell the two cases apart. With ThroneTimeRemaining 1000 and NowTime 1200, distanceTime is -200. The panel looks the same as today, and the warning reports -200. During the waiting period, for example with a distanceTime of 300, nothing is logged.

RestorationUpgradeConsume adds upgradeConsume back to gold when isConsume is true and to food otherwise. It only changes local UserInfo values and sends no request. It is called from the message-handling side, probably when an upgrade reply fails, and it is exactly the kind of step that matters when a player's resources look wrong. I add one log in each branch that states the refunded amount and the new total. The doc comment says only local values change and no request is sent. That stays true, so the comment needs no change.

ImmediatelyUpgrade and CollectResource each show a loading state and then send a request. ImmediatelyUpgrade reads the buildingTypeText field rather than a parameter. Its doc comment warns that the field must already name the right building, which is easy to get wrong from a button handler. A log line with the building type, placed just before each send call, turns a stale field into a visible mismatch. I put the log between LoadNetWork and the send, so the documented order is still loading state first and request second, and the comments stay accurate.

I considered wrapping the dictionary lookups in try/catch and rethrowing. The file uses no exception handling anywhere, and I cannot be sure of the collection types behind BuildingDictionary and LocalPBZhoulihdDictionary. Calling ContainsKey on them would assume more than the code shows. The null check and the string checks rely only on values already in hand, so they are safe, and they cover the failures that come from data rather than from code.

All new messages use the existing UnityEngine Debug API, and the file already imports UnityEngine, so no new import is needed. They follow the string.Format style used throughout the file and share a common "[MainCityManarge]" prefix with the method name so they can be filtered. Errors are reserved for states that are about to throw. The throne case is a warning because it may be valid. Refunds and requests are informational. SystemOpen calls both refresh methods, so the refresh paths log nothing in the normal case and add no noise on every redraw.

A test should pin down that UpgradeDetection still returns the same booleans for "0:15" at lv 14 and lv 15, and for "1:8" with building 1 at levels 7 and 8, with no error logged. It should check that "0:" and "15" log their specific errors and still throw FormatException and ArgumentOutOfRangeException respectively. It should also check that a short ActiveProblemSolvings prefab logs the expected and actual counts before GetChild fails.

@@ -282,6 +282,10 @@
     public void RefreshActiveProblemSolvings()
     {
         Transform parentTr = transform.Find("CenterPanel/CenterScrollView/ActiveProblemSolvings");
+        if (parentTr == null)
+        {
+            Debug.LogError("[MainCityManarge] RefreshActiveProblemSolvings: CenterPanel/CenterScrollView/ActiveProblemSolvings not found");
+        }
 
         if (WeekTableOpenJudge(10))
         {
@@ -304,6 +308,10 @@
             // Example: with AnswerInfoCount 3 and an entry for boxplace 1, children 0 and 2 are
             // shown and child 1 is hidden. The parent needs at least AnswerInfoCount children for
             // GetChild to succeed.
+            if (parentTr != null && parentTr.childCount < GameManager.Instance.AnswerInfoCount)
+            {
+                Debug.LogError(string.Format("[MainCityManarge] RefreshActiveProblemSolvings: AnswerInfoCount is {0} but ActiveProblemSolvings has only {1} children", GameManager.Instance.AnswerInfoCount, parentTr.childCount));
+            }
             for (int i = 0; i < GameManager.Instance.AnswerInfoCount; i++)
             {
                 if (BoxAnswerUIScene.answerInfo.questionrec.Find(x => x.boxplace == i) == null)
@@ -393,6 +401,7 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("[MainCityManarge] RefreshStateEmperor: result period (distanceTime {0}) but CurrEmperorText is null, no throne buttons shown", distanceTime));
                 ThroneBeastIcon.transform.Find("CurrEmperorText").gameObject.SetActive(false);
             }
             
@@ -417,10 +426,12 @@
         if (isConsume)
         {
             GameManager.Instance.UserInfo.gold += upgradeConsume;
+            Debug.Log(string.Format("[MainCityManarge] RestorationUpgradeConsume: returned {0} gold, gold is now {1}", upgradeConsume, GameManager.Instance.UserInfo.gold));
         }
         else
         {
             GameManager.Instance.UserInfo.food += upgradeConsume;
+            Debug.Log(string.Format("[MainCityManarge] RestorationUpgradeConsume: returned {0} food, food is now {1}", upgradeConsume, GameManager.Instance.UserInfo.food));
         }
     }
 
@@ -436,6 +447,11 @@
 
         PBCityProperty = GameManager.Instance.localPBCity.CityList.Find(x => x.ID == Building.Id);
 
+        if (PBCityProperty == null)
+        {
+            Debug.LogError(string.Format("[MainCityManarge] UpgradeDetection: no city entry with ID {0} for building type {1}", Building.Id, BuildingTypeText));
+        }
+
 
         string conditionStr = PBCityProperty.Condition;
 
@@ -445,6 +461,17 @@
         {
             return true;
         }
+        int separatorIndex = conditionStr.IndexOf(':');
+        int parsedLv;
+        if (separatorIndex < 0)
+        {
+            Debug.LogError(string.Format("[MainCityManarge] UpgradeDetection: condition \"{0}\" of building type {1} has no ':' separator", conditionStr, BuildingTypeText));
+        }
+        else if (!int.TryParse(conditionStr.Substring(separatorIndex + 1), out parsedLv))
+        {
+            Debug.LogError(string.Format("[MainCityManarge] UpgradeDetection: condition \"{0}\" of building type {1} has no numeric level after ':'", conditionStr, BuildingTypeText));
+        }
+
         // The condition has the form "kind:level". The level is the text after the first ':'. For
         // "0:15", conditionLv is 15.
         int conditionLv = int.Parse(conditionStr.Substring(conditionStr.IndexOf(':') + 1));
@@ -492,6 +519,7 @@
     private void ImmediatelyUpgrade() //宝石立即完成
     {
         LoadNetWork();
+        Debug.Log(string.Format("[MainCityManarge] ImmediatelyUpgrade: sending speed-up request for building type {0}", buildingTypeText));
         GameManager.Instance.NetworkManager.SendSpeedUpResourceReq(buildingTypeText);
     }
 
@@ -502,6 +530,7 @@
     private void CollectResource(int BuildingTypeText) //收取生产需求
     {
         LoadNetWork(false, false);
+        Debug.Log(string.Format("[MainCityManarge] CollectResource: sending collect request for building type {0}", BuildingTypeText));
         GameManager.Instance.NetworkManager.SendCollectResourceReq(BuildingTypeText);
     }
 }
